The leftover scan only recognises Run values, COM components, services and scheduled tasks by path when the program declared an install folder. Many programs declare none, so entries pointing into a folder the scan itself found under the program's name are missed, or services and tasks are left as mere guesses. Anything pointing into such a folder should be reported as certain and preselected. The scan should also report per-user COM components, App Paths registrations, firewall rules, and the shared-file, installer-folder, compatibility and shell-cache values Windows records by file path, since uninstallers regularly forget them.

Every check that decides by location rests on a single variable, installDir, which comes from NormalizeDir(program.InstallLocation). The Run loop, the COM step, the services loop and the task walk each test whether an executable path starts with that folder plus a backslash. When installDir is null, all four conditions collapse to name matching or to nothing at all: the whole COM step sits inside an `if (installDir is not null)`, and fromFolder is false for every service and task.

That null is easy to reach. The declared location is whatever the installer wrote, and it may be blank. It is also cleared deliberately when the folder is protected or when another installed program lives in it. The second case is right, but the first one throws away knowledge the scan gains a moment later: step 2 walks the usual locations, and a folder carrying the program's name probably goes to AddFolder with High confidence. That folder is then offered for removal already ticked, while the entries that launch files from it go unnoticed.

Take a program called Sample Player with no declared location, whose files are in C:\Program Files\Sample Player. A Run value named SPTray holds the command C:\Program Files\Sample Player\tray.exe. Today installDir is null, so the left half of the condition is false, and Matches compares SPTray with the name tokens and fails as well. Nothing is reported. The user removes the folder and keeps a startup entry that fails at each logon. With the new lines the folder is recorded when AddFolder accepts it, InProgramDir answers true for tray.exe, and the value comes out as a High, selected RegistryValue.

So I want a list of program folders instead of one nullable string. I call it programDirs and declare it next to results. The declared folder goes in at step 1, before AddFolder is called, because AddFolder returns early if the directory no longer exists. A good uninstaller deletes its folder and still forgets a service, and that case works today through installDir; it has to keep working.

The tempting shortcut is to derive the folders from results once the walk is over, by picking the High entries of kind Folder. That would be wrong. AddFolder ends by removing every listed subfolder of the folder it is adding, and it does so whatever the confidence of the newcomer. A vendor folder added at Medium therefore swallows the High program folder beneath it, and a later query would find neither. Recording the path inside AddFolder, before that removal, keeps the knowledge even when the visible list is condensed.

The position inside AddFolder matters for a second reason. By that line the function has returned for protected folders and for any folder that another installed program occupies or sits beneath. A path reaching programDirs has passed the same tests as a path offered for deletion, so I need no second set of safety rules. Medium folders stay out: a vendor folder is only a likely leftover, and treating everything that points into it as certain would claim more than we know.

Confidence follows from this. An entry pointing into a program folder is High and preselected, exactly as it is for the declared folder now. That does alter one visible outcome: a service or task whose name matched, and which was Medium and unticked because no folder was declared, becomes High and ticked when its executable lies in a folder found by name. I think that is correct, since the folder itself is already proposed with the same certainty, and deleting the files while keeping the service would be the worse result.

The services loop needs care with its skip rule. It drops images under the Windows folder unless they also start with installDir, and that inner test lacks the trailing backslash, unlike the fromFolder test just below. Computing fromFolder first and using it in both places leaves one definition. The only inputs that differ are oddities such as a declared folder C:\Win with an image under C:\Windows, where a bare prefix is not containment anyway. Images that are null are still skipped.

With a dependable list of folders, other registry locations become cheap to check. COM registrations are read only from two machine roots today, although an installer that runs without elevation writes them in the user's hive. App Paths holds one key per executable. Shared DLL counts, installer folders, compatibility layers and the shell's name cache all store a full path as the value name, so the test is simply InProgramDir on that name. I keep those in one table with a reason for each, rather than writing a loop per location.

Firewall rules are the one source that needs parsing. The value data is a series of fields separated by bars, for instance v2.30|Action=Allow|Dir=In|App=C:\Program Files\Sample Player\player.exe|Name=Player|. At present nothing looks at them, so this rule survives. FirewallRuleApp picks the field beginning with App= and expands environment variables, giving C:\Program Files\Sample Player\player.exe, which is inside the folder. A rule without that field gives null, and one with App=System gives System; neither is inside any folder. I match only on the application path, not on the rule's display name, because a name proves little.

AddKey consults IsProtectedKey, which refuses everything under Software\Microsoft and Software\Classes apart from uninstall entries and CLSID keys. Two further exceptions are needed, or the new keys would be silently discarded. Both are narrow: a key must lie beneath App Paths, or be a braced identifier in the 32-bit CLSID branch of a user's classes. The App Paths container itself still fails the test, because the pattern requires the backslash after it. For App Paths I read only the native path, since Windows shares that key between both views and listing both could show the same entry twice.

I deliberately add no new LeftoverKind. The consumer side matters here: the quarantine code splits item.Path with SplitRegistryPath, and the existing Run entries already carry a prefixed key path together with a ValueName. AddValue builds precisely that shape, so the new values should probably pass through the same handling as Run values. It still has to be checked that the quarantine sets no limit of its own on keys under SYSTEM, where the firewall rules live. The uninstall engine returns the list as it is, so it needs no change.

Cost stays reasonable. All the new checks, like the COM step, are skipped when programDirs is empty, because no path could match. The per-user CLSID roots go through the same loop as the machine ones and so keep its cancellation check, and I add one before each path-named key. Comments that speak of a single install folder, or say that ValueName is set only for Run values, have to be reworded as well.

For tests, FirewallRuleApp is the easy target, which is why I make it public: a rule with an application path, one with an environment variable, one with no App= field, and a null input. The more valuable scenario is a program with a blank InstallLocation and a folder bearing its name, with a Run value of unrelated name pointing inside, expected as High and selected. A companion case should place a second installed program in that same folder and expect no such entry, which pins down that sharing still wins. A third should declare a folder that no longer exists and still find its Run value.

@@ -3,8 +3,11 @@
  * name tokens from the product name and drops any token that another still-installed program also
  * matches. It then discards the declared install folder if that folder is protected or shared.
  * Next it walks common folder roots, shortcut folders, the uninstall key, vendor registry keys,
- * Run values, COM servers, services and scheduled task files, adding each hit to a single results
- * list. The local helpers read that list to skip duplicates and nested paths. Name matching
+ * Run values, COM servers, services, scheduled task files, App Paths keys, values named after a
+ * file path and firewall rules, adding each hit to a single results list. The declared folder and
+ * the folders found under the program's own name form the program folders: an entry that points
+ * into one of them is a sure leftover, whatever its own name. The local helpers read the results
+ * list to skip duplicate and nested folders and keys. Name matching
  * everywhere goes through Same, which compares names whole after removing whitespace, hyphens,
  * underscores and dots.
  */
@@ -50,9 +53,14 @@
                                       IReadOnlyList<InstalledProgram> stillInstalled,
                                       CancellationToken ct = default)
     {
-        // Shared by the local functions AddFolder, AddShortcuts and AddKey, which both append to
-        // it and consult it to avoid adding the same path or a nested path twice.
+        // Shared by the local functions at the end of this method, which append to it. AddFolder
+        // and AddKey also consult it to avoid adding the same path or a nested path twice.
         var results = new List<Leftover>();
+
+        // Folders known to belong to this program alone: the declared install folder and every
+        // High folder accepted by AddFolder. Kept apart from results, because a vendor folder
+        // added there replaces the program folders below it.
+        var programDirs = new List<string>();
 
         // Null when the publisher is blank, shorter than four characters after cleaning, or
         // generic; every publisher branch below is then skipped.
@@ -83,8 +91,8 @@
         // Les autres programmes encore installés DANS ce même dossier. Le dossier ne
         // nous appartient pas alors, même bien nommé.
         var installDir = NormalizeDir(program.InstallLocation);
-        // Clearing installDir here also disables the later Run, COM, service and task checks that
-        // compare an executable path against this folder.
+        // Clearing installDir here keeps the folder out of programDirs, so that entries pointing
+        // into a protected or shared folder are not taken for ours.
         if (installDir is not null
             && (IsProtectedFolder(installDir)
                 || stillInstalled.Any(p => p.RegistryKey != program.RegistryKey
@@ -95,7 +103,12 @@
 
         // 1) Le dossier d'installation déclaré.
         if (installDir is not null)
+        {
+            // Recorded even when the uninstaller has already deleted the folder, because entries
+            // that pointed into it may have survived.
+            programDirs.Add(installDir);
             AddFolder(installDir, Confidence.High, "Dossier d'installation");
+        }
 
         // 2) Les dossiers des emplacements courants, puis un niveau plus bas si le nom
         //    de l'éditeur s'y trouve.
@@ -221,49 +234,37 @@
         // 6) Le démarrage automatique.
         foreach (var (hive, path) in RunKeys())
         {
-            // A value counts when its command's executable sits inside the install folder or when
-            // its value name matches a token. It is reported as a High, preselected RegistryValue
-            // that carries its value name.
+            // A value counts when its command's executable sits inside a program folder or when
+            // its value name matches a token.
             foreach (var kv in Reg.Values(hive, path, RegistryView.Registry64))
             {
                 var exe = CommandLine.ExtractExecutable(kv.Value?.ToString());
-                if ((installDir is not null && exe?.StartsWith(installDir + @"\", StringComparison.OrdinalIgnoreCase) == true)
-                    || Matches(kv.Key, productTokens))
-                    results.Add(new Leftover
-                    {
-                        Kind = LeftoverKind.RegistryValue,
-                        Path = Reg.HivePrefix(hive) + @"\" + path,
-                        ValueName = kv.Key,
-                        Confidence = Confidence.High,
-                        Reason = "Lancement au démarrage",
-                        Selected = true,
-                    });
+                if (InProgramDir(exe) || Matches(kv.Key, productTokens))
+                    AddValue(hive, path, kv.Key, "Lancement au démarrage");
             }
         }
 
-        // 7) Serveurs COM enregistrés depuis le dossier.
-        if (installDir is not null)
-        {
-            // Both CLSID roots are read through the 64-bit view. IsProtectedKey lets these keys
-            // through because their paths contain "\classes\clsid\{".
-            foreach (var root in new[] { @"SOFTWARE\Classes\CLSID", @"SOFTWARE\WOW6432Node\Classes\CLSID" })
-                foreach (var clsid in Reg.SubKeys(RegistryHive.LocalMachine, root, RegistryView.Registry64))
+        // 7) Serveurs COM enregistrés depuis les dossiers du programme.
+        if (programDirs.Count > 0)
+        {
+            // Every CLSID root is read through the 64-bit view. IsProtectedKey lets these keys
+            // through because their paths end in a braced identifier under a CLSID branch.
+            foreach (var (hive, root) in ComRoots())
+                foreach (var clsid in Reg.SubKeys(hive, root, RegistryView.Registry64))
                 {
                     // Checked per CLSID because these roots usually hold a very large number of
                     // subkeys.
                     ct.ThrowIfCancellationRequested();
                     // The InprocServer32 default value is tried first, and LocalServer32 only when
                     // that lookup returns null.
-                    var server = Reg.Str(RegistryHive.LocalMachine, root + @"\" + clsid + @"\InprocServer32", "",
+                    var server = Reg.Str(hive, root + @"\" + clsid + @"\InprocServer32", "",
                                   RegistryView.Registry64)
-                              ?? Reg.Str(RegistryHive.LocalMachine, root + @"\" + clsid + @"\LocalServer32", "",
+                              ?? Reg.Str(hive, root + @"\" + clsid + @"\LocalServer32", "",
                                   RegistryView.Registry64);
-                    // The key is flagged only when the server executable lies inside the install
+                    // The key is flagged only when the server executable lies inside a program
                     // folder; CLSID names are never matched against tokens.
-                    var dll = CommandLine.ExtractExecutable(server);
-                    if (dll?.StartsWith(installDir + @"\", StringComparison.OrdinalIgnoreCase) == true)
-                        AddKey(RegistryHive.LocalMachine, root + @"\" + clsid, Confidence.High,
-                               "Composant COM du programme");
+                    if (InProgramDir(CommandLine.ExtractExecutable(server)))
+                        AddKey(hive, root + @"\" + clsid, Confidence.High, "Composant COM du programme");
                 }
         }
 
@@ -276,15 +277,13 @@
             var image = CommandLine.ExtractExecutable(
                 Reg.Str(RegistryHive.LocalMachine,
                         @"SYSTEM\CurrentControlSet\Services\" + svc, "ImagePath", RegistryView.Registry64));
+            // Services found through a program folder are High and preselected. Services matched
+            // only by name are Medium and left unselected. Path holds just the service key name.
+            var fromFolder = InProgramDir(image);
             // Services without an image are skipped. Services under the Windows folder are also
-            // skipped, except when their image is also under the install folder.
-            if (image is null || (image.StartsWith(Windows, StringComparison.OrdinalIgnoreCase)
-                                  && (installDir is null
-                                      || !image.StartsWith(installDir, StringComparison.OrdinalIgnoreCase))))
+            // skipped, except when their image is inside a program folder.
+            if (image is null || (!fromFolder && image.StartsWith(Windows, StringComparison.OrdinalIgnoreCase)))
                 continue;
-            // Services found through the folder are High and preselected. Services matched only by
-            // name are Medium and left unselected. Path holds just the service key name.
-            var fromFolder = installDir is not null && image.StartsWith(installDir + @"\", StringComparison.OrdinalIgnoreCase);
             if (fromFolder || Matches(svc, productTokens))
                 results.Add(new Leftover
                 {
@@ -328,9 +327,8 @@
                 }
                 catch { /* Fichier illisible ou format d'avant XP. */ }
                 // Example: the task is High and preselected when its first command is
-                // "C:\Apps\Foo\foo.exe" and installDir is "C:\Apps\Foo".
-                var exe = CommandLine.ExtractExecutable(command);
-                var fromFolder = installDir is not null && exe?.StartsWith(installDir + @"\", StringComparison.OrdinalIgnoreCase) == true;
+                // "C:\Apps\Foo\foo.exe" and "C:\Apps\Foo" is one of the program folders.
+                var fromFolder = InProgramDir(CommandLine.ExtractExecutable(command));
                 // Only the task's leaf name is matched against tokens, not its folder path.
                 if (fromFolder || Matches(Path.GetFileName(rel), productTokens))
                     results.Add(new Leftover
@@ -344,6 +342,44 @@
             }
         }
         catch { /* Dossier des tâches illisible. */ }
+
+        // The remaining steps recognise entries by path alone, so without a program folder there
+        // is nothing to compare them with.
+        if (programDirs.Count > 0)
+        {
+            // 10) Exécutables déclarés dans « App Paths ».
+            foreach (var (hive, basePath) in AppPathsRoots())
+                foreach (var app in Reg.SubKeys(hive, basePath, RegistryView.Registry64))
+                {
+                    // The default value holds the full path of the executable. The key name, such
+                    // as "setup.exe", is too common to be matched on its own.
+                    var target = CommandLine.ExtractExecutable(
+                        Reg.Str(hive, basePath + @"\" + app, "", RegistryView.Registry64));
+                    if (InProgramDir(target))
+                        AddKey(hive, basePath + @"\" + app, Confidence.High,
+                               "Exécutable du programme déclaré dans App Paths");
+                }
+
+            // 11) Valeurs dont le nom est lui-même un chemin du programme.
+            foreach (var (hive, path, reason) in PathNamedKeys())
+            {
+                // Checked per key because some of these hold several thousand values.
+                ct.ThrowIfCancellationRequested();
+                foreach (var kv in Reg.Values(hive, path, RegistryView.Registry64))
+                    if (InProgramDir(kv.Key))
+                        AddValue(hive, path, kv.Key, reason);
+            }
+
+            // 12) Règles du pare-feu visant un exécutable du programme.
+            foreach (var kv in Reg.Values(RegistryHive.LocalMachine, FirewallRulesKey, RegistryView.Registry64))
+            {
+                // The display name inside the rule is ignored: only the application path proves
+                // that the rule was written for this program.
+                if (InProgramDir(FirewallRuleApp(kv.Value?.ToString())))
+                    AddValue(RegistryHive.LocalMachine, FirewallRulesKey, kv.Key,
+                             "Règle de pare-feu du programme");
+            }
+        }
 
         // Sorted by the numeric order of the Confidence and Kind enums, then by path, so the enum
         // declarations decide which items come first.
@@ -369,6 +405,10 @@
                                         && (d.StartsWith(path + @"\", StringComparison.OrdinalIgnoreCase)
                                             || d.Equals(path, StringComparison.OrdinalIgnoreCase))))
                 return;
+            // The folder is now known to be neither protected nor shared. A High one becomes a
+            // program folder for the path checks; a Medium vendor folder is not certain enough.
+            if (c == Confidence.High && !programDirs.Contains(path, StringComparer.OrdinalIgnoreCase))
+                programDirs.Add(path);
             // When a parent folder is added, any of its subfolders already listed are removed, so
             // one entry covers the whole tree.
             results.RemoveAll(r => r.Kind == LeftoverKind.Folder
@@ -413,6 +453,28 @@
                         SizeBytes = new FileInfo(lnk).Length,
                     });
             }
+        }
+
+        // True when the path lies inside one of the program folders. The added backslash keeps
+        // "C:\Apps\Foo" from claiming "C:\Apps\Foobar\x.exe".
+        bool InProgramDir(string? path)
+            => path is not null
+               && programDirs.Any(d => path.StartsWith(d + @"\", StringComparison.OrdinalIgnoreCase));
+
+        // Adds one value of a key that itself stays in place. Every caller has already tied the
+        // value to the program, so it is always High and preselected. Each key is read only once,
+        // which makes a duplicate check unnecessary.
+        void AddValue(RegistryHive hive, string sub, string valueName, string reason)
+        {
+            results.Add(new Leftover
+            {
+                Kind = LeftoverKind.RegistryValue,
+                Path = Reg.HivePrefix(hive) + @"\" + sub,
+                ValueName = valueName,
+                Confidence = Confidence.High,
+                Reason = reason,
+                Selected = true,
+            });
         }
 
         // Keys are checked in this order: protection first, then existence, then whether they are
@@ -626,15 +688,100 @@
             if (lower.EndsWith(container) || lower.EndsWith(container + @"\"))
                 return true;
         // Keys under Software\Microsoft, Classes or Policies, natively or under WOW6432Node, are
-        // refused. Uninstall entries and CLSID keys are the two exceptions:
+        // refused. Uninstall entries, App Paths entries and CLSID keys are the exceptions:
         // "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\X" is allowed, and
-        // "SOFTWARE\Microsoft\Office" is refused.
+        // "SOFTWARE\Microsoft\Office" is refused. The trailing backslash in each pattern keeps the
+        // Uninstall and App Paths containers themselves protected.
         if (Regex.IsMatch(lower, @"(^|\\)software\\(microsoft|classes|policies|wow6432node\\(microsoft|classes|policies))(\\|$)")
             && !lower.Contains(@"\currentversion\uninstall\")
-            && !lower.Contains(@"\classes\clsid\{"))
+            && !lower.Contains(@"\currentversion\app paths\")
+            && !lower.Contains(@"\classes\clsid\{")
+            && !lower.Contains(@"\classes\wow6432node\clsid\{"))
             return true;
         // Reached only when no rule above refused the key.
         return false;
+    }
+
+    // ------------------------------------------- où Windows note les chemins d'un programme
+
+    /// <summary>
+    /// Holds one value per firewall rule; the value name is an identifier and the data describes
+    /// the rule.
+    /// </summary>
+    private const string FirewallRulesKey =
+        @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\FirewallRules";
+
+    /// <summary>
+    /// Lazily yields the CLSID roots of the machine, then those of each loaded user hive, where
+    /// programs installed without elevation register their components.
+    /// </summary>
+    private static IEnumerable<(RegistryHive Hive, string Path)> ComRoots()
+    {
+        yield return (RegistryHive.LocalMachine, @"SOFTWARE\Classes\CLSID");
+        yield return (RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Classes\CLSID");
+        foreach (var sid in Reg.LoadedUserSids())
+        {
+            yield return (RegistryHive.Users, sid + @"\Software\Classes\CLSID");
+            // In a user hive the 32-bit branch sits below Classes, not above it.
+            yield return (RegistryHive.Users, sid + @"\Software\Classes\WOW6432Node\CLSID");
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields the App Paths key of the machine, then that of each loaded user hive.
+    /// </summary>
+    private static IEnumerable<(RegistryHive Hive, string Path)> AppPathsRoots()
+    {
+        // Windows shares this key between the 32-bit and 64-bit views, so a WOW6432Node path would
+        // only list the same entries again.
+        yield return (RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths");
+        foreach (var sid in Reg.LoadedUserSids())
+            yield return (RegistryHive.Users, sid + @"\Software\Microsoft\Windows\CurrentVersion\App Paths");
+    }
+
+    /// <summary>
+    /// Lazily yields the keys whose value names are full file or folder paths, each with the
+    /// reason shown for a hit.
+    /// </summary>
+    private static IEnumerable<(RegistryHive Hive, string Path, string Reason)> PathNamedKeys()
+    {
+        const string shared = "Compteur de fichier partagé";
+        const string compat = "Réglage de compatibilité du programme";
+
+        yield return (RegistryHive.LocalMachine,
+                      @"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs", shared);
+        yield return (RegistryHive.LocalMachine,
+                      @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\SharedDLLs", shared);
+        // Folder names end with a backslash here, so the program folder itself matches too.
+        yield return (RegistryHive.LocalMachine,
+                      @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\Folders",
+                      "Dossier mémorisé par Windows Installer");
+        yield return (RegistryHive.LocalMachine,
+                      @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", compat);
+        foreach (var sid in Reg.LoadedUserSids())
+        {
+            yield return (RegistryHive.Users,
+                          sid + @"\Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", compat);
+            // These names carry a suffix after the path, such as ".FriendlyAppName", which does
+            // not disturb a prefix test.
+            yield return (RegistryHive.Users,
+                          sid + @"\Software\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache",
+                          "Nom du programme mémorisé par l'Explorateur");
+        }
+    }
+
+    /// <summary>
+    /// Extrait l'exécutable visé par une règle de pare-feu :
+    /// « v2.30|Action=Allow|App=C:\Apps\Foo\foo.exe|Name=Foo| » donne « C:\Apps\Foo\foo.exe ».
+    /// </summary>
+    public static string? FirewallRuleApp(string? rule)
+    {
+        const string field = "App=";
+        // Rules for a port or a service alone have no such field and give null.
+        var app = rule?.Split('|')
+                       .FirstOrDefault(f => f.StartsWith(field, StringComparison.OrdinalIgnoreCase));
+        // Rules may be written with variables such as %ProgramFiles%.
+        return app is null ? null : Environment.ExpandEnvironmentVariables(app[field.Length..]);
     }
 
     /// <summary>
@@ -681,7 +828,8 @@
     public LeftoverKind Kind { get; set; }
     public string Path { get; set; } = "";
     /// <summary>
-    /// Set only for Run values, where Path names the key and this names the value inside it.
+    /// Set only for registry values (startup, path-named and firewall entries), where Path names
+    /// the key and this names the value inside it.
     /// </summary>
     public string? ValueName { get; set; }
     public string Reason { get; set; } = "";
@@ -691,13 +839,13 @@
     public long SizeBytes { get; set; }
     public Confidence Confidence { get; set; }
     /// <summary>
-    /// Initial choice made by Scan: true for High folders and keys, links and Run values, and for
-    /// services and tasks found through the install folder.
+    /// Initial choice made by Scan: true for High folders and keys, links and registry values, and
+    /// for services and tasks found through one of the program's folders.
     /// </summary>
     public bool Selected { get; set; }
     /// <summary>
-    /// Run values show as the key path, an arrow and the value name; every other kind shows only
-    /// its path.
+    /// Registry values show as the key path, an arrow and the value name; every other kind shows
+    /// only its path.
     /// </summary>
     public string Display => Kind == LeftoverKind.RegistryValue ? Path + " → " + ValueName : Path;
 }
